There is no way to pause a round. During play the back key and the exit button are ignored, so a player who gets interrupted watches the clock run out while zombies keep coming. If the app goes to the background mid-round, everything keeps running when it comes back. We want a real pause during play. The back key should hold the round and release it again. The clock, enemies, car and sounds should all freeze while it is held. Exiting or restarting should work from the paused state. Leaving the app should pause the round automatically.

Today the back key is routed straight to BtnExit_Click from Update. BtnExit_Click returns immediately when screenN is 2, as its comment says: exit is ignored during play, including the back key. So the back key does nothing at all for the whole length of a round. Nothing in the controller ever stops the round short of the clock reaching zero, or BtnExitGame_Click forcing time to 0. The countdown in Update subtracts Time.deltaTime each frame. Generator keeps spawning on WaitForSeconds. The car keeps driving on whatever axis values the joypads last set.

Take a round at time 75.4. Update shows that as 1:15. The player presses back and sets the phone down for ten seconds. Under the present lines nothing happens, and the clock reads 1:05 when they look again. Enemies may have reached the model in the meantime. Under the new lines the same press holds the round. The clock stays on 1:15 for those ten seconds, and a second press carries on from 1:15.

The cheapest way to freeze nearly everything at once is Time.timeScale set to 0. Time.deltaTime becomes 0, so the countdown and the blood fade in Update stop without touching them. WaitForSeconds in Generator uses scaled time, so spawning stops. Physics stops, so the car and the enemies stand still and no collisions reach EnemyCollision. Update still runs at a time scale of 0, which matters because the back key has to be read there to resume. The alternative would be a flag checked in every timed place: the countdown, the spawner, the enemies and the car. That means reaching into code outside this class. The time scale does it globally. I still keep a private paused flag, because the controller needs to know its own state for the key toggle and for exit.

Audio is not covered by the time scale, so AudioListener.pause goes along with it. That silences hit sounds and, probably, the car's engine audio while the round is held. The joypads push values through CrossPlatformInputManager.SetAxis. If a stick is held when the pause starts, the car would lurch on resume with the stale value. So pausing also writes 0 to both the Horizontal and Vertical axes, the same calls the redirection handlers already use. An optional goPause object is toggled with the state so a scene can show an overlay. It is a plain GameObject rather than a new goScreen entry. Adding a screen index would run SetScreen's hide-all loop and change screenN, and the rest of the flow keys off screenN being 2 during play. The scene setup does not assign it today, so it is null-checked.

All of this lives in one private SetPaused(bool). It refuses to pause when game is false, so a pause request during the menu, loading or results is a no-op. It also returns early when the state already matches, which makes it safe to call unconditionally. I store the time scale in force before pausing and restore that value rather than a hard 1, so the controller does not clobber a scale someone else set. Two public wrappers, BtnPause_Click and BtnResume_Click, let a scene wire on-screen buttons, the way the existing buttons call BtnExitGame_Click and friends.

The key handling in Update changes shape. On screen 2 the back key toggles the pause. Everywhere else it goes to BtnExit_Click exactly as before, so screen 0 still quits and the results screen still returns to the menu. BtnExit_Click's guard becomes screenN being 2 and not paused. A running round still ignores exit, but a held round goes through the normal cleanup and lands on screen 0. That cleanup clears lstEnemy, stops the coroutines, destroys tagged enemies, hides the model and clears game. BtnRestart_Click calls BtnExit_Click then SetScreen(1), so restart now also works from a paused round. Its comment has to say that exit returns at once only during a running round.

The time scale must never be left at 0 by accident, so SetScreen unpauses first thing on every transition. When the countdown hits zero and SetScreen(3) runs, when exit drops to screen 0, or when loading starts screen 1, the game is running normally again. The early return keeps this free when nothing is paused. In Awake, SetScreen(0) runs before inst is set. SetPaused only reads paused and game, both false then, so the comment there that screen 0 only toggles objects stays true. An OnDestroy hook also unpauses, so destroying the controller mid-pause, for example on a scene reload, does not leave the next scene frozen and silent.

BtnExitGame_Click needs no change but deserves a check. It sets time to 0. Update's game block then sees time less than or equal to 0 on the next frame, even with deltaTime 0, and calls SetScreen(3), which unpauses. So that button ends the round from the paused state too.

For backgrounding I add OnApplicationPause. On a true status it simply calls SetPaused(true). That does nothing outside a round, and during a round the player comes back to a held game and resumes with the back key or a button. I do not auto-resume on return, since that would defeat the point.

The gyro smoothing in Update uses Time.deltaTime in its Slerp factor. With the time scale at 0 the view would freeze while the webcam feed behind it keeps moving, which looks broken in an AR view. Switching that one line to Time.unscaledDeltaTime keeps the camera tracking the phone during a pause. Because the game otherwise never changes the time scale, unscaled and scaled delta are equal outside a pause, so normal play is unaffected.

EnemyCollision gets a paused check beside its game check. With physics stopped it should not fire, but an enemy script could call it from its own Update. A kill during a pause would add score and 10 seconds of bonus time while the player is not playing. The comment above it now mentions the pause.

Edge cases I have considered: pressing back twice quickly toggles cleanly, because the state flips each press. Pausing on the last frame before time runs out does not pause. SetScreen(3) ran in that same Update before the key check, so game is false and the key goes to BtnExit_Click on screen 3, as before. Loading is not pausable. The OnApplicationPause call is a no-op there because game is false, and LoadingScene continues on its own.

A test should pin down a few things. On screen 2 the back key sets Time.timeScale to 0 and a second press restores the previous value. The clock text does not change across frames while paused. BtnExit_Click does nothing during a running round but returns to screen 0 from a paused one, with the time scale back at its old value. After SetScreen(3) the time scale is restored and AudioListener.pause is false. The class summary also needs its description of screen 2 updated to mention the back key.

@@ -6,8 +6,8 @@
 using UnityStandardAssets.CrossPlatformInput;
 
 /// <summary>
-/// Game flow by screen: on screen 0 the back key quits, 1 loads, 2 plays and 3 shows results. The
-/// single instance is reachable through inst.
+/// Game flow by screen: on screen 0 the back key quits, 1 loads, 2 plays (the back key pauses and
+/// resumes the round) and 3 shows results. The single instance is reachable through inst.
 /// </summary>
 public class MainController : MonoBehaviour {
 
@@ -59,6 +59,16 @@
 	private bool isGyroAvaliable;
 
 	private bool game;
+
+	// Set while a round is held; the round's state is kept and resumes from where it stopped.
+	private bool paused;
+	// Time scale in force before the pause, restored when it ends.
+	private float timeScaleBeforePause = 1;
+
+	/// <summary>
+	/// Optional overlay shown while the round is paused.
+	/// </summary>
+	public GameObject goPause;
 
 	void InitCam()
 	{
@@ -107,6 +117,9 @@
 
 	public void SetScreen(int number)
 	{
+		// Every transition runs unpaused, so the time scale is never left at zero.
+		SetPaused(false);
+
 		screenN = number;
 
 		foreach(GameObject go in goScreen)
@@ -152,15 +165,56 @@
 
 	public void BtnRestart_Click()
 	{
-		// From screen 2 Exit returns at once, so only SetScreen(1) runs.
+		// During a running round Exit returns at once, so only SetScreen(1) runs. From a paused
+		// round Exit cleans up first.
 		BtnExit_Click();
 		SetScreen(1);
 	}
 
 	public void BtnExitGame_Click()
 	{
-		// Update then counts below zero and moves to results.
+		// Update then counts below zero and moves to results, also while paused.
 		time = 0;
+	}
+
+	public void BtnPause_Click()
+	{
+		SetPaused(true);
+	}
+
+	public void BtnResume_Click()
+	{
+		SetPaused(false);
+	}
+
+	void SetPaused(bool value)
+	{
+		// Only a running round can be paused.
+		if(value && !game) return;
+
+		if(paused == value) return;
+
+		paused = value;
+
+		if(paused)
+		{
+			// Stops the clock, the spawner's waits and physics in one place.
+			timeScaleBeforePause = Time.timeScale;
+			Time.timeScale = 0;
+
+			// A stick held at the moment of pausing must not drive the car on resume.
+			CrossPlatformInputManager.SetAxis("Horizontal", 0);
+			CrossPlatformInputManager.SetAxis("Vertical", 0);
+		}
+		else
+		{
+			Time.timeScale = timeScaleBeforePause;
+		}
+
+		AudioListener.pause = paused;
+
+		if(goPause!=null)
+			goPause.SetActive(paused);
 	}
 
 	IEnumerator LoadingScene(){
@@ -259,8 +313,8 @@
 
 	public void EnemyCollision(EnemyAI enemy)
 	{
-		// A hit counts only during play and at a speed of 1 or more.
-		if(!game) return;
+		// A hit counts only during unpaused play and at a speed of 1 or more.
+		if(!game || paused) return;
 
 		if(car.CurrentSpeed >= 1)
 		{
@@ -291,7 +345,7 @@
 	void Update () {
 
 		if(isGyroAvaliable)
-		transform.rotation = Quaternion.Slerp (transform.rotation, SensorHelper.rotation, Time.deltaTime * speed);
+		transform.rotation = Quaternion.Slerp (transform.rotation, SensorHelper.rotation, Time.unscaledDeltaTime * speed);
 
 
 		if(game)
@@ -315,8 +369,25 @@
 
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			BtnExit_Click();
-		}
+			// During play the back key holds and releases the round; elsewhere it exits as before.
+			if(screenN==2)
+				SetPaused(!paused);
+			else
+				BtnExit_Click();
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Leaving the app mid-round holds it, so the clock and the enemies wait for the player.
+		if(pauseStatus)
+			SetPaused(true);
+	}
+
+	void OnDestroy()
+	{
+		// Never leave the time scale or the audio frozen behind.
+		SetPaused(false);
 	}
 
 	public void BtnExit_Click()
@@ -327,8 +398,8 @@
 		}
 		else
 		{
-			// Exit is ignored during play, including the back key.
-			if(screenN==2)
+			// Exit is ignored during running play; a paused round can be left.
+			if(screenN==2 && !paused)
 			return;
 
 			AdController.ShowInterstitial(AdController.ADProvider.UnityAD);
